Reading one end of a slab edge is clumsy. The only way to get coordinates is a single call that fills four out values: start X, start Y, end X and end Y. Code that only needs the start point, or only the end point, still has to declare two throwaway variables and keep the argument order right. That invites mixing up the pairs. We want a simple way to read just the start point or just the end point of an edge. It should return the same status value as the full read and work on any edge the collection hands out.

The interface is a COM import. Its `GetCoordinates` takes four `out double` arguments in the order start X, start Y, end X, end Y and returns an `int` from the COM object. Its own summary already names the awkward part: the COM side writes all four outs, so a caller must supply four variables even when it needs one end point. In the program, code that reads an edge does exactly that, with locals named like x1, y1, x2, y2. A caller that wants only one corner has to carry the other two around and trust itself to pick the right pair.

I can't add members to the interface itself. It is `ComImport`, its members are `InternalCall` and bound by DispId, and a stub class elsewhere in the program implements `ISlabEdge` directly. A new interface member would break that stub and would not match the type library. Default interface implementations are no way out either, because they are not an option on a COM-imported interface.

The natural fit is a static class of extension methods in the same namespace, placed right after the interface. `GetStartPoint(this ISlabEdge edge, out double dStartX, out double dStartY)` and `GetEndPoint(this ISlabEdge edge, out double dEndX, out double dEndY)` each declare the unwanted pair locally, make the one `GetCoordinates` call, and return its `int` unchanged. They work the same on the COM object and on the stub class, since both are reached through the interface. Existing callers that use the four-argument form are untouched.

I also considered returning a tuple instead of two outs. That would make the new methods look unlike `GetCoordinates`, which uses `out` for results and `int` for status. It would also assume a language level the rest of the file does not show. Two outs plus the status keep the shape of `GetCoordinates`. I leave out setters that move only one end. Those would need a read followed by a write, and nothing here says what the `int` from `GetCoordinates` means. Deciding whether to stop on a particular value would be guesswork, while the readers simply pass the status through.

Take an edge from (0, 0) to (120, 48). Today a caller wanting the far corner writes `edge.GetCoordinates(out x1, out y1, out x2, out y2)` and then uses x2 = 120, y2 = 48, with x1 and y1 declared but ignored. With the new code, `edge.GetEndPoint(out x, out y)` gives x = 120 and y = 48 and returns whatever `GetCoordinates` returned. `edge.GetStartPoint(out x, out y)` gives 0 and 0. Both make exactly one call to the COM object, so there is no extra round trip.

Edge cases stay as thin as the underlying call. A null edge throws NullReferenceException when the extension calls `GetCoordinates`, just as a direct call would. I add no guard, since that would be a different behaviour from the interface. C# requires out parameters to be assigned before returning, and the single `GetCoordinates` call assigns all four, so the methods compile without dummy initialisation. The names `SlabEdgeExtensions`, `GetStartPoint` and `GetEndPoint` do not clash with anything on the interface. The stub's own `GetCoordinates` and `SetCoordinates` are unaffected. Two comments need mending. The header should mention the two readers, and the `GetCoordinates` summary should no longer claim that callers must supply four variables. The file-level `#pragma warning disable CS1591` stays, but I still give the new members summaries like the rest of the file.

A test against the stub `SlabEdge` should pin down three things. After setting coordinates (1, 2, 3, 4), `GetStartPoint` yields 1 and 2 and `GetEndPoint` yields 3 and 4, so the pairs are not swapped. Each returns the same value as `GetCoordinates` on the same edge. Calling them leaves the stored coordinates unchanged.

@@ -2,7 +2,8 @@
  * Declares how managed code talks to a COM object holding one slab edge. It has a read-write
  * double named dOffset and a pair of methods that read and write the start and end X and Y as four
  * doubles. No managed code implements it: ISlabEdges.GetAt and ISlabEdges.Add hand out instances,
- * and every call is forwarded to the COM object.
+ * and every call is forwarded to the COM object. A static class after the interface adds
+ * extension methods that read only the start point or only the end point of an edge.
  */
 #pragma warning disable CS1591
 
@@ -39,8 +40,8 @@
         }
         
         /// <summary>
-        /// The COM object writes all four out arguments, so callers must supply four variables even
-        /// when they need only one end point.
+        /// The COM object writes all four out arguments. Callers that need only one end point can use
+        /// SlabEdgeExtensions.GetStartPoint or SlabEdgeExtensions.GetEndPoint, which discard the other pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -58,4 +59,30 @@
             [System.Runtime.InteropServices.InAttribute()] double dEndX,
             [System.Runtime.InteropServices.InAttribute()] double dEndY);
     }
+    
+    /// <summary>
+    /// Readers for one end of an ISlabEdge, for callers that would otherwise declare four variables
+    /// for GetCoordinates only to use two of them.
+    /// </summary>
+    public static class SlabEdgeExtensions
+    {
+        
+        /// <summary>
+        /// Reads the start point of the edge with a single GetCoordinates call and returns its result.
+        /// </summary>
+        public static int GetStartPoint(this ISlabEdge edge, out double dStartX, out double dStartY)
+        {
+            double dEndX, dEndY;
+            return edge.GetCoordinates(out dStartX, out dStartY, out dEndX, out dEndY);
+        }
+        
+        /// <summary>
+        /// Reads the end point of the edge with a single GetCoordinates call and returns its result.
+        /// </summary>
+        public static int GetEndPoint(this ISlabEdge edge, out double dEndX, out double dEndY)
+        {
+            double dStartX, dStartY;
+            return edge.GetCoordinates(out dStartX, out dStartY, out dEndX, out dEndY);
+        }
+    }
 }
